The manufacturer dialog's validation is thin and inconsistent. The name carries a "required" rule with an error message, but nothing ever evaluates it. The dialog only checks that the name is not null or empty, so a name of spaces counts as valid. The user is never told why input is rejected, and names or addresses with stray leading or trailing spaces are stored as typed.

The dialog should judge its fields by their declared rules. It should report per-field error messages the view can display. It should store the name and address trimmed when the user applies.

The view model keeps copies of a manufacturer's name and registered address in Name and AddressRegistreted. ShowDialog fills them from the manufacturer, or from a new one. ApplyAction copies them back. Name carries a Required attribute with AllowEmptyStrings = false and a Russian error message, so the author clearly meant declarative validation. Nothing in the class reads that attribute, though. The only check is IsValid, which returns !String.IsNullOrEmpty(Name). The attribute and its message are decoration, and the message text never reaches the user.

The two disagree on whitespace. The RequiredAttribute with AllowEmptyStrings set to false treats a string that is empty after trimming as missing. IsNullOrEmpty does not trim. Take Name = "   ". The present IsValid returns true, and ApplyAction writes three spaces into Manufacturer.Name, a manufacturer with an invisible name. Under the declared rule the same input should be rejected with "Требуется указать наименование".

I want the declared attributes to drive the result. The standard route in WPF is IDataErrorInfo. The binding engine asks this[columnName] for each bound property and shows the returned string as the field's error. The view probably needs ValidatesOnDataErrors on its bindings to show the messages, and I still have to check that. Either way, the view model should answer the question. The view model needs System.ComponentModel for IDataErrorInfo. The DataAnnotations namespace is already imported, and I take Validator, ValidationContext and ValidationResult from it. System.Linq and System.Collections.Generic cover the small collection work.

There are two ways to evaluate the attributes. Validator.TryValidateObject with validateAllProperties walks every property the type descriptor reports. That includes whatever DialogViewModel exposes, and I would rather not depend on what the base class declares. So I keep a fixed array of the properties this dialog edits, "Name" and "AddressRegistreted". A private GetError helper checks a property through Validator.TryValidateProperty. It returns null for names outside that array, so the indexer never passes an unknown member to the validator, which would throw. For a known name it reads the value by reflection, validates it against a ValidationContext whose MemberName is set, and joins the messages with Environment.NewLine.

The indexer delegates to GetError. Error joins the non-null errors of every edited property and returns String.Empty when there are none, as IDataErrorInfo conventionally expects. IsValid now returns true exactly when GetError reports nothing for every edited property. The flag the dialog presumably binds its apply button to and the messages beside the fields then come from one rule and cannot disagree. AddressRegistreted has no attributes today, so it always validates. It sits in the array so that a rule added later is picked up without touching IsValid or Error.

Both setters have to say more when they change. The Name setter already raises IsValid before Name. Its comment says IsValid is derived from Name, which stays true but is incomplete, so I reword it to cover Error as well and raise Error there. The AddressRegistreted setter raises IsValid and Error too, because both are now computed over the address as well. Today those notifications cost little, and they keep the summary honest once the address gets a rule.

Trimming belongs in ApplyAction, not in the setters. Trimming in a setter fights the user while they type. Typing "North " with a trailing space before the next word would have the space removed under the cursor by a two-way binding. So the fields keep exactly what is typed, validation already ignores surrounding whitespace through the Required rule, and ApplyAction stores Trim() of each value. A small static helper returns null for null and the trimmed string otherwise. The address can legitimately be null for a new Manufacturer, and I do not want ApplyAction to throw if it is reached with a null name.

Here are some examples. Name = "  North Mill  " and AddressRegistreted = null. At present IsValid is true and Manufacturer.Name becomes "  North Mill  ". With the change IsValid is still true, this["Name"] is null, and Manufacturer.Name becomes "North Mill" while the address stays null. Name = "   ". At present IsValid is true and the spaces are stored. Now this["Name"] returns "Требуется указать наименование", Error returns the same text, and IsValid is false. Name = "" and Name = null give false under both versions, so nothing that was rejected before is accepted now.

Callers must keep working. One of them obtains the view model through the locator, which binds it to itself, so every request yields a fresh instance with no extra state carried over. It then calls ShowDialog and presumably reads Manufacturer afterwards. ShowDialog's signature, its reset of _result, and the Manufacturer getter are untouched. Adding IDataErrorInfo to the class declaration only extends what the class offers. What a caller can observe is the stricter IsValid for whitespace-only names and the trimming of both stored values. Both belong in the task statement.

I leave ApplyAction free to run when IsValid is false. Whether the window closes on apply is decided in ShowAsDialogWindow, which lives elsewhere. Returning early with a false result might leave a closed window reporting a cancel, or an open one that ignores the click. The right place to block an invalid apply is the view's enabling of its button, which is probably bound to IsValid already and now gets the stricter answer.

The header comment describes what the class does, so it has to mention the validation and the trimming. Otherwise its claim that edits reach the Manufacturer only in ApplyAction reads as if values were copied verbatim. I extend it to say that the copies are checked against their attributes, and that errors go to the view through IDataErrorInfo and are summed up in IsValid. It also notes that ApplyAction stores the values without surrounding whitespace.

Tests should pin down several things. A whitespace-only Name makes IsValid false, and this["Name"] returns the Required message. A valid name gives a null indexer result and an empty Error. Asking the indexer for an unrelated name such as "Manufacturer" returns null rather than throwing. Setting Name raises PropertyChanged for IsValid and Error as well as Name. Applying with padded values stores trimmed ones and leaves a null address null. Cancelling still leaves the manufacturer unchanged.

@@ -1,11 +1,16 @@
 /*
  * Edits a Manufacturer in a dialog window through copies of its name and registered address.
+ * The copies are checked against their validation attributes; the errors are reported to the
+ * view through IDataErrorInfo and summed up in IsValid.
  * ShowDialog loads the given manufacturer, or a new one when none is passed, into Name and
  * AddressRegistreted. It then shows the window with apply and cancel callbacks and returns the
- * result those callbacks set. Edits reach the Manufacturer only in ApplyAction, so cancelling
- * leaves it unchanged.
+ * result those callbacks set. Edits reach the Manufacturer only in ApplyAction, which stores
+ * them without surrounding whitespace, so cancelling leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using Alnotor.RFID.KIZ.DB;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
@@ -20,8 +25,11 @@
   /// <summary>
   /// Модель предсатавления для диалога добавления или редактирования производителя
   /// </summary>
-  public class ManufacturerEditViewModel : DialogViewModel<IManufacturerEditView>
+  public class ManufacturerEditViewModel : DialogViewModel<IManufacturerEditView>, IDataErrorInfo
   {
+    // Свойства, которые редактируются в диалоге и проверяются по атрибутам валидации
+    private static readonly string[] ValidatedProperties = { "Name", "AddressRegistreted" };
+
     IManufacturerEditView _view;
     IDatabase _database;
     public ManufacturerEditViewModel(IManufacturerEditView view, IDatabase database) : base(view)
@@ -40,9 +48,10 @@
       {
         if (String.Equals(name, value, StringComparison.Ordinal)) return;
         name = value;
-        // IsValid is derived from Name, so bindings on IsValid are told to re-read it whenever
-        // Name changes.
+        // IsValid and Error are derived from the validated properties, so bindings on them are
+        // told to re-read them whenever Name changes.
         RaisePropertyChanged(() => IsValid);
+        RaisePropertyChanged(() => Error);
         RaisePropertyChanged(() => Name);
       }
     }
@@ -55,6 +64,8 @@
       {
         if (String.Equals(addressRegistreted, value, StringComparison.Ordinal)) return;
         addressRegistreted = value;
+        RaisePropertyChanged(() => IsValid);
+        RaisePropertyChanged(() => Error);
         RaisePropertyChanged(() => AddressRegistreted);
       }
     }
@@ -71,13 +82,51 @@
     }
     #endregion
 
+    #region Валидация
+
+    /// <summary>
+    /// Ошибка проверки указанного свойства или null, если ошибок нет
+    /// </summary>
+    public string this[string columnName]
+    {
+      get { return GetError(columnName); }
+    }
+
+    /// <summary>
+    /// Все ошибки проверки, по одной на строку, или пустая строка, если ошибок нет
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        var errors = ValidatedProperties.Select(p => GetError(p)).Where(e => e != null).ToArray();
+        return errors.Length == 0 ? String.Empty : String.Join(Environment.NewLine, errors);
+      }
+    }
+
+    private string GetError(string propertyName)
+    {
+      if (Array.IndexOf(ValidatedProperties, propertyName) < 0) return null;
+
+      var property = GetType().GetProperty(propertyName);
+      var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+      var results = new List<ValidationResult>();
+      if (Validator.TryValidateProperty(property.GetValue(this, null), context, results)) return null;
+
+      return String.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+    }
+
+    #endregion
+
     #region Методы
 
     public Boolean IsValid
     {
       get
       {
-        return !String.IsNullOrEmpty(Name);
+        // Uses the same attribute checks that the view receives through IDataErrorInfo, so a
+        // name made only of whitespace is rejected here as well.
+        return ValidatedProperties.All(p => GetError(p) == null);
       }
     }
 
@@ -98,9 +147,13 @@
     }
     private void ApplyAction()
     {
-      _manufacturer.Name = Name;
-      _manufacturer.AddressRegistered = AddressRegistreted;
+      _manufacturer.Name = TrimOrNull(Name);
+      _manufacturer.AddressRegistered = TrimOrNull(AddressRegistreted);
       _result = true;
+    }
+    private static string TrimOrNull(string value)
+    {
+      return value == null ? null : value.Trim();
     }
     private void CancelAction()
     {
